ToggleButton does not respect its text visibility settings when LabelPosition is LeftOnly or RightOnly, where one label serves both states. With LeftOnly, turning off the off text removes the label altogether, so the on text never appears; turning off the on text leaves the off text displayed while the switch is on. With RightOnly, turning off the on text also loses the off text. A single label should show the current state's text if that text is enabled, and otherwise stay in place but empty. Only when both texts are disabled should it be absent. Split layouts must render as they do now.

The component has two kinds of layout. In the split layouts the left span belongs to the off state and the right span to the on state. In LeftOnly and RightOnly one span has to serve both states and swap its text. The trouble is that ShowOffText and ShowOnText are treated as if they named sides, and in a single-label layout the side says nothing about the state.

The clearest sign is in BuildRenderTree. The left span is opened only if ShowOffText is true and the position is not RightOnly. The right span is opened only if ShowOnText is true and the position is not LeftOnly. For split layouts that is right. For LeftOnly it means the flag for the off text decides whether the on text can ever be seen, and for RightOnly it is the other way round.

Take LeftOnly with ShowOffText false, ShowOnText true, OnText set to "On", and the switch on. LeftLabelClass evaluates to "active" and LeftLabelText to "On", so those properties are ready for this case. The outer condition is false, though, so no span is opened and neither value is used. The user sees a bare switch in both states. After the change the same input gives a span with class "active" and text "On", and an empty span once it is switched off.

The second fault gives a wrong text instead of a missing one. Take LeftOnly with ShowOffText true, ShowOnText false, OffText set to "Off", and the switch on. The first condition in LeftLabelText fails because ShowOnText is false, and the next one fails because ShowOffText is true, so the result is "Off" with class "inactive". The switch is on and its label says the opposite. Under the new code that input gives an empty class and an empty text.

RightOnly already has half of the right behaviour, and I take it as the model. With ShowOnText true, ShowOffText false and the switch off, RightLabelClass and RightLabelText are both empty, and the span is still opened. So there is a precedent for a state without text: the span stays and has nothing in it. I apply that to both single-label positions, so that the two sides mirror each other.

Keeping the empty span has a practical reason too. If the element came and went on every click, the content around the switch would probably shift with it, depending on the styles. The span should be missing only when neither state has a text to show, because then there is nothing to hold a place for. Both single-label positions already render no label when both flags are false, and that has to remain so.

I could patch the two outer conditions and add one more branch to both LeftLabelText and RightLabelText. That would be the smallest fix, but it would make nested conditionals harder to follow that already repeat the position and flag checks in five or six places. LeftLabelClass even tests for RightOnly, a position in which the left span is never opened. The faults come from spreading one decision over a condition, a class and a text, so I want that decision made once.

So the choice moves into methods that pick class and text together. AddLeftLabel and AddRightLabel decide what their side holds. When the side is the one named by LeftOnly or RightOnly, they hand over to AddSingleLabel, which looks only at the state and the two flags. ShowCurrentText answers the question the old conditions miss: it is ShowOnText while On is true and ShowOffText otherwise. AddLabelSpan writes the element itself, which both sides share.

The split layouts need care because they must not change. In SplitOnlyActiveVisible with both texts enabled and the switch on, today the left span has class "inactive hidden" and the right one "active". When off, the left is "inactive" and the right is "hidden". The new methods give exactly these strings. In other split layouts the left span is always "inactive", and the right one is "active" when on and has an empty class when off. That also stays.

I do not want to list every member of LabelPosition. The present conditions compare against LeftOnly, RightOnly and SplitOnlyActiveVisible and let anything else fall through to the plain split behaviour. The new methods do the same, with the plain split case as the remaining branch. A position that is none of those three therefore keeps its two spans, each governed by the flag of its own state.

Sharing one span method raises the matter of sequence numbers. The left span uses 10 to 13 and the right one 15 to 18, and passing a computed offset into the builder goes against how Blazor expects those numbers to be written. I open a region for each side instead, at 10 and 15, so the shared method can use fixed numbers from 0. A region produces no markup, and the single label keeps the same position in the tree when On flips, so it is updated in place.

Null texts need no new handling, but the existing handling must not get lost. Today OnText and OffText fall back to an empty string at the end of the label properties. AddLabelSpan takes a nullable text and applies the same fallback, so a null text still gives an empty span. The bare label attribute on each span is kept as well, since styles may well select on it.

Some comments have to move with the behaviour. The flags are documented as showing the off/left and on/right text, which is misleading for a single label, so they should speak of the state. The comment above the left span says that it appears unless the position is RightOnly and ShowOffText is set, which is not what its condition says, and it goes with the condition. I know that AutomatedScansCard opens a ToggleButton; whether it combines a single-label position with a disabled text still has to be checked. With both flags at their default of true, the output is the same as now.

A test should render every combination of On, ShowOffText and ShowOnText for LeftOnly, RightOnly and SplitOnlyActiveVisible, and check the number of spans with their classes and texts. The cases that matter most are LeftOnly with either flag off and RightOnly with ShowOnText off, in both states. For those it should also toggle once and check that the span is still there with the new content. The both-disabled case should give no span at all.

@@ -23,7 +23,8 @@
         [Parameter] public bool On { get; set; }
 
         /// <summary>
-        /// The position for any label.
+        /// The position for any label. LeftOnly and RightOnly use one label on that side for both
+        /// states; otherwise the off text is on the left and the on text on the right.
         /// </summary>
         [Parameter] public LabelPosition LabelPosition { get; set; }
 
@@ -53,12 +54,12 @@
         [Parameter] public bool PreventFocus { get; set; }
 
         /// <summary>
-        /// Whether or not to show the off/left text.
+        /// Whether or not to show the text of the off state, on whichever side it is placed.
         /// </summary>
         [Parameter] public bool ShowOffText { get; set; } = true;
 
         /// <summary>
-        /// Whether or not to show the on/right text.
+        /// Whether or not to show the text of the on state, on whichever side it is placed.
         /// </summary>
         [Parameter] public bool ShowOnText { get; set; } = true;
 
@@ -68,26 +69,14 @@
         [Parameter] public EventCallback<bool> OnChanged { get; set; }
 
         /// <summary>
-        /// Left span: "active" only in LeftOnly while on with on text shown; "hidden" is appended
-        /// when SplitOnlyActiveVisible and on. A space is inserted, so a combination like
-        /// "inactive hidden" forms two class names.
+        /// Whether the text that belongs to the current state may be shown.
         /// </summary>
-        private string LeftLabelClass => (On && ShowOnText && LabelPosition == LabelPosition.LeftOnly ? "active" : (!ShowOffText && LabelPosition == LabelPosition.RightOnly ? string.Empty : "inactive")) + (LabelPosition != LabelPosition.SplitOnlyActiveVisible ? string.Empty : (On ? " hidden" : string.Empty));
-        /// <summary>
-        /// Right span mirrors the left one: in SplitOnlyActiveVisible it is hidden while off, so
-        /// only the side for the current state shows.
-        /// </summary>
-        private string RightLabelClass => (On && ShowOnText && LabelPosition != LabelPosition.LeftOnly ? "active" : (ShowOffText && LabelPosition == LabelPosition.RightOnly ? "inactive" : string.Empty)) + (LabelPosition != LabelPosition.SplitOnlyActiveVisible ? string.Empty : (On ? string.Empty : "hidden"));
+        private bool ShowCurrentText => On ? ShowOnText : ShowOffText;
 
         /// <summary>
-        /// In LeftOnly the single left label swaps between OnText and OffText; null texts become
-        /// empty strings.
+        /// Whether the side that does not match the current state is rendered with the "hidden" class.
         /// </summary>
-        private string LeftLabelText => (On && ShowOnText && LabelPosition == LabelPosition.LeftOnly ? OnText : (!ShowOffText && LabelPosition == LabelPosition.LeftOnly ? string.Empty : OffText)) ?? string.Empty;
-        /// <summary>
-        /// Outside RightOnly this always shows OnText; in RightOnly it swaps to OffText while off.
-        /// </summary>
-        private string RightLabelText => ((On && ShowOnText || LabelPosition != LabelPosition.RightOnly) ? OnText : (ShowOffText && LabelPosition == LabelPosition.RightOnly ? OffText : string.Empty)) ?? string.Empty;
+        private bool HidesInactiveSide => LabelPosition == LabelPosition.SplitOnlyActiveVisible;
 
         private async Task OnToggle()
         {
@@ -110,6 +99,62 @@
             }
         }
 
+        /// <summary>
+        /// Left side: the single label in LeftOnly, nothing in RightOnly, otherwise the off text.
+        /// </summary>
+        private void AddLeftLabel(RenderTreeBuilder builder)
+        {
+            if (LabelPosition == LabelPosition.LeftOnly)
+            {
+                AddSingleLabel(builder);
+            }
+            else if (LabelPosition != LabelPosition.RightOnly && ShowOffText)
+            {
+                AddLabelSpan(builder, HidesInactiveSide && On ? "inactive hidden" : "inactive", OffText);
+            }
+        }
+
+        /// <summary>
+        /// Right side: the single label in RightOnly, nothing in LeftOnly, otherwise the on text.
+        /// </summary>
+        private void AddRightLabel(RenderTreeBuilder builder)
+        {
+            if (LabelPosition == LabelPosition.RightOnly)
+            {
+                AddSingleLabel(builder);
+            }
+            else if (LabelPosition != LabelPosition.LeftOnly && ShowOnText)
+            {
+                string offClass = HidesInactiveSide ? "hidden" : string.Empty;
+                AddLabelSpan(builder, On ? "active" : offClass, OnText);
+            }
+        }
+
+        /// <summary>
+        /// The one label of LeftOnly and RightOnly, which swaps between the on and the off text.
+        /// </summary>
+        private void AddSingleLabel(RenderTreeBuilder builder)
+        {
+            if (ShowCurrentText)
+            {
+                AddLabelSpan(builder, On ? "active" : "inactive", On ? OnText : OffText);
+            }
+            else if (ShowOffText || ShowOnText)
+            {
+                // Only the other state has a text: an empty span keeps the label's place.
+                AddLabelSpan(builder, string.Empty, string.Empty);
+            }
+        }
+
+        private static void AddLabelSpan(RenderTreeBuilder builder, string cssClass, string? text)
+        {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddAttribute(2, "label");
+            builder.AddContent(3, text ?? string.Empty);
+            builder.CloseElement();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -125,24 +170,15 @@
             builder.AddAttribute(7, "label", On ? OnText : OffText);
             builder.AddMultipleAttributes(8, AdditionalAttributes);
             builder.AddAttribute(9, "label");
-            // The left span appears unless LabelPosition is RightOnly and ShowOffText is set.
-            if (ShowOffText && LabelPosition != LabelPosition.RightOnly)
-            {
-                builder.OpenElement(10, "span");
-                builder.AddAttribute(11, "class", LeftLabelClass);
-                builder.AddAttribute(12, "label");
-                builder.AddContent(13, LeftLabelText);
-                builder.CloseElement();
-            }
+            // Each side has a region of its own, so both can share the sequence numbers of
+            // AddLabelSpan.
+            builder.OpenRegion(10);
+            AddLeftLabel(builder);
+            builder.CloseRegion();
             builder.AddMarkupContent(14, "<svg width=\"24\" height=\"24\" viewBox=\"0 0 24 24\" fill=\"none\" xmlns=\"http://www.w3.org/2000/svg\"><rect x=\"1\" y=\"1\" width=\"22\" height=\"22\" rx=\"11\" stroke=\"oklch(var(--foreground))\" stroke-width=\"2\"></rect><circle cx=\"12\" cy=\"12\" r=\"8\" fill=\"oklch(var(--foreground))\"></circle></svg>");
-            if (ShowOnText && LabelPosition != LabelPosition.LeftOnly)
-            {
-                builder.OpenElement(15, "span");
-                builder.AddAttribute(16, "class", RightLabelClass);
-                builder.AddAttribute(17, "label");
-                builder.AddContent(18, RightLabelText);
-                builder.CloseElement();
-            }
+            builder.OpenRegion(15);
+            AddRightLabel(builder);
+            builder.CloseRegion();
             builder.CloseElement();
         }
     }
